Flag columns stored as text, such as the per-day promotion columns like PromotionH_strSunday, cannot be read with the reader's GetBoolean. The wrapped reader usually refuses to convert a string to a bool, so callers have to fetch the string and compare it themselves. GetBoolean should accept common text flags (Y/N, T/F, Yes/No, True/False, 1/0) and still honour the null fallback.

Today the two-argument ordinal GetBoolean checks for a negative ordinal or DBNull and returns valueIfNull in that case. Otherwise it hands the ordinal straight to m_Reader.GetBoolean. The other three GetBoolean overloads forward to that one, so it is the only place that decides how a flag is read. For a bit column this works. The promotion header, though, stores day-of-week flags as string columns, as the PromotionH_strSunday name shows. Providers typically throw InvalidCastException when GetBoolean is called on a string column. Code that reads those flags therefore probably fetches the string and compares it by hand, repeating the null handling this wrapper already exists to provide.

I want GetBoolean itself to understand text flags. The wrapper already knows the column type through m_Reader.GetFieldType, so the ordinal overload can branch. A string column is parsed, and everything else goes to the wrapped reader exactly as now, so bit columns behave the same. I considered a separate flag getter with its own name, but that would double the four-overload pattern for no gain. The fallback semantics and the name-to-ordinal forwarding are identical, and callers reach for GetBoolean when they want a bool. Keeping the parsing in a private static helper leaves the null check in one place, as the class comment promises.

The helper trims the text and upper-cases it invariantly. It accepts Y, YES, T, TRUE and 1 as true, and N, NO, F, FALSE and 0 as false. Blank or whitespace-only text is treated like a null column and yields valueIfNull, because fixed-width char columns often hold spaces instead of NULL. Any other text throws FormatException that quotes the original value. Quietly mapping an unknown value to false would hide bad data in a promotion rule. The type check only runs after the DBNull test has passed, so GetFieldType is never called with a negative ordinal. I also need to extend the summary on the name overload, since it currently talks only about null flags.

For example, GetBoolean("PromotionH_strSunday") on a row holding "Y" currently ends in m_Reader.GetBoolean on a string and most likely throws. Under the new lines it returns true. A value of " n " returns false. A value of "" returns false with the default fallback, or true when called as GetBoolean(name, true). A DBNull value still returns the fallback through the existing early return. A bit column holding 1 still goes through m_Reader.GetBoolean and returns true, as before.

A test should use a reader whose column reports typeof(string). It should cover each accepted spelling in mixed case and with padding, blank text with both fallbacks, DBNull, and an unrecognised value such as "X", which must raise FormatException. A second case with a bool-typed column should confirm that the pass-through is unchanged.

@@ -84,7 +84,9 @@
         }
 
         /// <summary>
-        /// A null flag column reads as false unless a different fallback is passed.
+        /// A null flag column reads as false unless a different fallback is passed. String columns
+        /// are read as text flags (Y/N, T/F, Yes/No, True/False, 1/0, any case); blank text counts
+        /// as null.
         /// </summary>
         public bool GetBoolean( string name )
         {
@@ -108,7 +110,39 @@
                 return valueIfNull;
             }
 
+            if( m_Reader.GetFieldType( i ) == typeof( string ) )
+            {
+                return ParseFlag( m_Reader.GetString( i ), valueIfNull );
+            }
+
             return m_Reader.GetBoolean( i );
+        }
+
+        /// <summary>
+        /// Interprets a text flag, ignoring case and surrounding spaces. Blank text yields
+        /// valueIfNull; unrecognised text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag( string text, bool valueIfNull )
+        {
+            switch( text.Trim().ToUpperInvariant() )
+            {
+                case "":
+                    return valueIfNull;
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException( "Unrecognised flag value '" + text + "'." );
+            }
         }
 
         public byte GetByte( string name )
